The second-order filter cell has handlers for loading IIR coefficients into banks A, B and C and for flattening the EQ, but they do nothing, and right-clicking the cell offers no commands. A user who designs sections elsewhere cannot get them into the cell.

From the context menu, the user should be able to load a bank from a text file, choose the working bank and flatten it. A bad file must be explained and must leave the cell untouched. Copied cells should keep their coefficients, and other code should be able to read them. The saved project format must not change.

The cell already has the outline of a coefficient workflow. OnLoadIIRCoeffBA, OnLoadIIRCoeffBB and OnLoadIIRCoeffBC are public handlers with the usual event signature, WriteIIRCoefficients takes a typeIndex and a sender, and OnFlattenParametricEq and ChangeTypes sit ready as well. All of their bodies are empty. CreateContextMenu returns true and adds no items, so the cell claims to have handled the right click and then shows nothing.

The root cause is less the empty handlers than the missing state. The only state that says anything about banks is the private BankType integer, and there is nowhere to keep a coefficient. So I start with storage: three arrays of doubles, one per bank, each holding sections of five values in the order b0, b1, b2, a1, a2. Five per section is what a normalised second-order filter needs, and the order has to be written down because nothing in these lines fixes it yet.

BankType gets a definite meaning: the index of the selected bank, 0 for A, 1 for B, 2 for C. Its default of 0 then selects bank A, which is a sensible start. It is private, and I only assign it from the three load handlers, from the menu choice and from another cell of the same class, so it always stays inside the array of banks and needs no range check where it is used.

The three load handlers each forward to WriteIIRCoefficients with 0, 1 or 2. That method opens a file dialog, reads the lines, parses them and only then stores the result and selects the bank. Because parsing finishes before the assignment takes place, a failure halfway through a file cannot leave a bank half filled. Cancelling the dialog returns before anything is read. Reading and format errors that a user can cause are caught by type and shown in a message box; anything else still propagates, since a blanket catch would hide real faults in the cell.

The file format is deliberately plain: one section per line, values separated by spaces, tabs, commas or semicolons, blank lines skipped. Numbers are parsed with the invariant culture, so a file means the same on every machine. A line with decimal commas, such as 1,0 0,5 0,25 0,1 0,2, splits into ten fields and is refused instead of being read as two sections. NaN and infinities are refused too, because no filter can use them. A file with no values at all is an error, not a way to clear a bank.

Take a file with two lines, 1.02 -1.9 0.89 -1.9 0.91 and then 1 0 0 0 0, loaded into bank B. At present OnLoadIIRCoeffBB returns at once, no dialog appears and BankType stays 0. With the new code bank B holds ten values in file order and BankType is 1. Flattening afterwards turns those ten values into 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, which is two sections that pass the signal unchanged.

Now take the same file with the last zero missing from the second line. Today, again, nothing happens. With the new code the user reads "Line 2 needs 5 coefficients but has 4." and bank B keeps whatever it held before, as does the selection. The line number counts blank lines as well, so it matches what a text editor shows.

Flattening keeps the number of sections and sets each to unity, with b0 at 1 and the rest at 0. Emptying the bank would be shorter to write, but it would throw away the section count, and a flattened EQ with four sections should still have four. On an empty bank the handler simply produces another empty array, and the menu entry is disabled in that case so the command does not look broken.

For the menu I use the ContextMenuStrip from Windows Forms, which the class already imports. It offers three load entries, three bank entries with a check mark on the selected one, and the flatten entry. The bank entries carry their index in Tag, and ChangeTypes reads it from there; a sender that carries no such index is ignored, so other wiring to that handler does nothing as before. The method still returns true. Whether the surrounding framework adds its own items for other cells still has to be checked, but this override did not rely on that before either.

Copying needs care. copyCellAttributes returns true today without touching the new cell. If the framework clones cells member by member, which is probably so, both cells would end up holding the same outer array, and loading a bank in the copy would change the source. So the copy gets its own outer array along with the selected bank. The inner arrays can be shared safely because every operation replaces a bank's array as a whole and never writes into an existing one; I record that rule beside the field since the copy depends on it.

The alternative for copying is a deep copy of each bank, which would permit writing in place later. I prefer the replace-only rule because it also gives the load path its all-or-nothing behaviour for free. The public reader that hands a bank to other code does return a clone, because an outside caller cannot be expected to know the rule.

I leave serialization alone. GetObjectData writes only BaseCell data, and adding entries would alter what goes into saved projects, which deserves its own decision. The consequence is that loaded coefficients last for the session and have to be loaded again after reopening a project. That is a real limit, so the comments at the top and on GetObjectData say it plainly. I also leave the packing handlers as they are: handing the values to the algorithm behind IFastEQ1787 depends on that interface's own conventions, including probably the sign of a1 and a2, so the values are stored exactly as the file gives them.

The tests worth having can avoid the dialog for the most part. Parsing should be pinned for the two-line file above, for mixed separators, for blank lines, for a line with four or six values, for a word in place of a number and for an empty file. The flatten test should check that the length is kept and that every fifth value, starting from the first, is 1. A copy test should load a bank, copy the cell, flatten the copy and confirm that the source still returns its loaded values. Finally, changing the array returned to a caller must not change what the cell returns next time.

@@ -1,14 +1,18 @@
 /*
  * Declares a serializable second-order filter cell on BaseCell, bound by attribute to the
  * IFastEQ1787 algorithm interface and the Filters category. Serialization goes through BaseCell
- * only, and the private BankType property is not part of the saved data. The overrides for control
- * creation, context menu, attribute copying and active-UI selection return fixed values (null or
- * true). The coefficient-loading, packing, editor and form-closing handlers leave state unchanged.
+ * only, and neither the private BankType property nor the loaded coefficients are part of the
+ * saved data. Three coefficient banks can be loaded from text files, selected and flattened from
+ * the context menu, and go along when the cell is copied. Control creation and active-UI selection
+ * return null. The packing, editor and form-closing handlers leave state unchanged.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Analog.BaseLib;
 using Analog.BaseLib.Cell;
@@ -35,6 +39,13 @@
     public class FastFilterCell : global::Analog.BaseLib.Cell.BaseCell
     {
 
+        // One second-order section is stored as b0, b1, b2, a1, a2.
+        private const int SectionLength = 5;
+
+        // Sections of banks A, B and C. A bank's array is always replaced as a whole and never
+        // changed in place, so copies of the cell can share it.
+        private double[][] bankCoefficients = { new double[0], new double[0], new double[0] };
+
         public FastFilterCell()
         {
         }
@@ -47,8 +58,8 @@
         {
         }
 
-        // Only BaseCell data is written; BankType is not stored here, so a saved value would not
-        // survive a round trip.
+        // Only BaseCell data is written; BankType and the loaded coefficients are not stored here,
+        // so they do not survive a round trip.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -74,30 +85,107 @@
         {
         }
 
-        // Returns true whatever the event or view, without adding any menu items or touching the
-        // view.
+        // Shows the commands for the coefficient banks at the clicked point; always returns true.
         protected override bool CreateContextMenu(GoInputEventArgs evt, GoView view)
         {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Load Bank A Coefficients...", null, OnLoadIIRCoeffBA);
+            menu.Items.Add("Load Bank B Coefficients...", null, OnLoadIIRCoeffBB);
+            menu.Items.Add("Load Bank C Coefficients...", null, OnLoadIIRCoeffBC);
+            menu.Items.Add(new ToolStripSeparator());
+            for (int bank = 0; bank < bankCoefficients.Length; bank++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Use Bank " + (char)('A' + bank), null, ChangeTypes);
+                item.Tag = bank;
+                item.Checked = (bank == BankType);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem flatten = menu.Items.Add("Flatten Selected Bank", null, OnFlattenParametricEq);
+            flatten.Enabled = bankCoefficients[BankType].Length > 0;
+            menu.Show(view, evt.ViewPoint);
             return (true);
         }
 
-        // Private auto-property that starts at 0 and is excluded from GetObjectData.
+        // Index of the selected bank (0 = A, 1 = B, 2 = C); starts at 0, not in GetObjectData.
         private int BankType { get; set; }
 
         public void OnLoadIIRCoeffBA(object sender, EventArgs evt)
         {
+            WriteIIRCoefficients(0, sender);
         }
 
         public void OnLoadIIRCoeffBB(object sender, EventArgs evt)
         {
+            WriteIIRCoefficients(1, sender);
         }
 
         public void OnLoadIIRCoeffBC(object sender, EventArgs evt)
         {
-        }
-
+            WriteIIRCoefficients(2, sender);
+        }
+
+        // Gives a copy of the sections loaded into a bank (0 = A, 1 = B, 2 = C); empty if none.
+        public double[] GetIIRCoefficients(int bank)
+        {
+            return (double[])bankCoefficients[bank].Clone();
+        }
+
+        // Asks for a coefficient file, puts its sections into the given bank and selects that
+        // bank. A file that cannot be used is reported and leaves the cell as it was.
         private void WriteIIRCoefficients(int typeIndex, Object sender)
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Bank " + (char)('A' + typeIndex) + " Coefficients";
+                dialog.Filter = "Coefficient files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    bankCoefficients[typeIndex] = ParseSections(File.ReadAllLines(dialog.FileName));
+                    BankType = typeIndex;
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message, dialog.Title);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, dialog.Title);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, dialog.Title);
+                }
+            }
+        }
+
+        // Reads one section per line as b0 b1 b2 a1 a2; blank lines are skipped.
+        private static double[] ParseSections(string[] lines)
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                    continue;
+                if (fields.Length != SectionLength)
+                    throw new FormatException("Line " + (i + 1) + " needs " + SectionLength + " coefficients but has " + fields.Length + ".");
+
+                foreach (string field in fields)
+                {
+                    double value;
+                    if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        || double.IsNaN(value) || double.IsInfinity(value))
+                        throw new FormatException("Line " + (i + 1) + ": \"" + field + "\" is not a usable coefficient.");
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+                throw new FormatException("The file holds no coefficients.");
+            return values.ToArray();
         }
 
         private void editorNEWFormClosed(Object sender, FormClosedEventArgs e)
@@ -108,12 +196,21 @@
         {
         }
 
+        // Turns every section of the selected bank into a pass-through, keeping their number.
         public void OnFlattenParametricEq(Object sender, EventArgs evt)
         {
-        }
-
+            double[] flat = new double[bankCoefficients[BankType].Length];
+            for (int i = 0; i < flat.Length; i += SectionLength)
+                flat[i] = 1.0;
+            bankCoefficients[BankType] = flat;
+        }
+
+        // Selects the bank whose index the clicked menu item carries in its Tag.
         private void ChangeTypes(object sender, EventArgs e)
         {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Tag is int)
+                BankType = (int)item.Tag;
         }
 
         public override void PackData(object sender, EventArgs evt)
@@ -132,6 +229,13 @@
 
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            FastFilterCell cell = cellNew as FastFilterCell;
+            if (cell != null)
+            {
+                // The copy needs its own outer array, or loading a bank in one would change both.
+                cell.bankCoefficients = (double[][])bankCoefficients.Clone();
+                cell.BankType = BankType;
+            }
             return(true);
         }
 
